Reading this model always asks the device for everything. The paper-size table is probed row by row from 1 to 199, and the scan table is walked afterwards, on colour and mono devices alike. Someone who only needs print, copy and fax totals, or who knows the device fills a few paper rows, still pays for all those SNMP requests.

Let the caller limit how many paper-size rows are probed, down to none, and leave out the scan total. A skipped scan total must be absent, not reported as zero. Callers that choose nothing must get today's counters.

The cost of a reading is fixed in the code today. Both the colour path and the mono path run a loop from 1 while i is below 200 over the paper-size table, and the comment on the colour loop says outright that a missing row does not end it. Each pass sends at least one request for the row id. Both paths then finish with their own walk of the scan table, which can take up to 100 GET-NEXT steps.

None of this is wrong for a full reading, but nobody can ask for less. The constructor takes only the printer device and stores it, and LoadCountersList decides nothing except colour or mono. A caller interested in print, copy and fax totals has no way to say so, and on a slow link those extra requests probably dominate the time a reading takes.

The two expensive parts are different in nature, so I give them different controls. The paper-size table is addressed by row number, so an upper row limit fits it well: it covers both "this device only uses a few rows" and "skip it entirely". The scan walk produces a single sum, and a sum cut short at some step would look like a real total while being too low. For that one I only want on or off.

So the class gets two public properties, PaperSizeRows and ReadScans. The constructor sets them to 199 and true, which makes the defaults the full reading. I prefer properties to extra constructor arguments because two bare values after the device would say little at the call site, and because the existing construction stays exactly as it is. The code that selects a statistics class per model creates this one from the printer device alone, and it keeps compiling and keeps getting a full reading.

The row loops are the simple half. The condition becomes i at most PaperSizeRows. With the default of 199 that visits the same rows as i below 200, in the same order. With 30, the present loop still asks for ids 1 to 199, whereas the new one asks for ids 1 to 30 and stops, so 169 id requests disappear. With 0 the condition fails immediately and no paper-size request is sent at all.

A negative limit behaves like 0, since 1 is never at most a negative number. I see no reason to throw for it, so the property comment simply says that zero or less skips the table. A limit above 199 also works and probes further than today, which is harmless if a device ever has longer tables.

A limit that is too low has a real consequence: pages recorded in rows above it are not counted by paper size. The loop cannot detect that without sending the very requests it is meant to save. I therefore state it in the property comment and leave the choice to the caller. The PageCount, print, copy and fax counters have their own reads and do not depend on this loop.

For the scan total, the obvious route is a condition around each of the two walks. The two blocks do the same work, though: same starting OID, same 100-step bound, same prefix check, same single Digitalizar counter at the end. Guarding both would mean two copies of the new rule as well as two copies of the walk. I move the walk into one method, LoadScanCounter, and call it from LoadCountersList once the colour or mono path has returned, behind a single check of ReadScans.

That keeps the order of events. In both paths the scan block is the last thing that runs, after CountersList has been rebuilt with one entry per type. Calling the shared method right after the path returns puts the Digitalizar counter at the same point, so it still goes through Statistic.AddCounter after the merge and not before it.

Take a scan table whose entries answer 100, 40 and 7, followed by an integer answer from outside the prefix. The present walk adds up 147, breaks on the fourth answer and adds a Digitalizar counter with Total 147. With ReadScans left true the new method does exactly the same. With ReadScans false, none of those four requests is sent and no Digitalizar counter is added.

The empty table needs care, because it must not be confused with a skipped one. If the first answer is an integer from outside the prefix, the sum is 0 and today a counter with Total 0 is still added. I keep that, since it means the device was asked and reported nothing. When the caller turns scans off, adding a zero would claim a reading that never took place, so the check surrounds the whole method and not just the loop.

There is one point I would still check elsewhere. The merge rebuilds from whatever CountersList holds, so if a device object is reused with counters from an earlier reading, an old Digitalizar entry could remain when scans are skipped. Whether the list starts empty is probably decided by the code that runs the monitor. Clearing entries here would be a new behaviour that this option does not need, so I leave it out and only promise that this reading adds no scan counter.

A few comments become false and have to follow. The file header says rows 1 to 199 are probed and that the scan table is always walked; both now depend on the options. The comment on the colour loop names the fixed range too. In the shared walk I keep the notes on the ref argument and on answers that do not parse, and I make clear that the prefix is only looked at when an answer parses as an integer, because that is how the nested conditions work.

A test needs something that can stand in for the SNMP answers and record the OIDs requested. It should pin the defaults first: ids 1 to 199 requested, scan walk performed, same counters in the same order, on both a colour and a mono device. Then PaperSizeRows at 30 should request id 30 but not 31, and at 0 should request none. Finally, ReadScans false should send no GET-NEXT and leave no Digitalizar counter, while an empty scan table with the default should still give one with Total 0.

@@ -1,9 +1,10 @@
 /*
  * Collects the device's counters over SNMP and stores them on the printer device, picking a colour
  * or mono path from IsColor. Each path reads page count, print, copy and fax values from fixed
- * OIDs, then probes table rows 1 to 199 whose id is mapped to a paper-size CounterType. It then
- * rebuilds CountersList so each CounterType appears once with its values summed. Finally it walks
- * a scan table with GET-NEXT to add one Digitalizar total. Counters are passed to
+ * OIDs, then probes table rows 1 to PaperSizeRows (199 by default) whose id is mapped to a
+ * paper-size CounterType. It then rebuilds CountersList so each CounterType appears once with its
+ * values summed. Finally, unless ReadScans is false, it walks a scan table with GET-NEXT to add
+ * one Digitalizar total. Counters are passed to
  * Statistic.AddCounter, and the merge step reads whatever _printerDevice.CountersList holds after
  * those calls.
  */
@@ -55,12 +56,32 @@
 
         #region        Constructor
         /// <summary>
-        /// Only the device is kept; this model uses no trace helper or URL.
+        /// Only the device is kept; this model uses no trace helper or URL. The options start at
+        /// a full reading.
         /// </summary>
         public LexmarkX950(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
-        }
+            PaperSizeRows = DefaultPaperSizeRows;
+            ReadScans = true;
+        }
+        #endregion
+
+        #region        Options
+        const int DefaultPaperSizeRows = 199;
+
+        /// <summary>
+        /// Highest row of the paper-size table that is probed; 199 by default. Each row costs at
+        /// least one SNMP request. Zero or less skips the table. Pages recorded in rows above the
+        /// limit are not counted by paper size.
+        /// </summary>
+        public int PaperSizeRows { get; set; }
+
+        /// <summary>
+        /// Whether the scan table is walked; true by default. When false, no Digitalizar counter is
+        /// added, so a skipped total cannot be mistaken for a total of 0.
+        /// </summary>
+        public bool ReadScans { get; set; }
         #endregion
 
         /// <summary>
@@ -75,7 +96,13 @@
             else
             {
                 LoadCountersListFromPrinterMono();
-            }           
+            }
+
+            // Runs after the path above has merged CountersList; both kinds of device share it.
+            if (ReadScans)
+            {
+                LoadScanCounter();
+            }
         }
         
         void LoadCountersListFromPrinterColor()
@@ -106,10 +133,10 @@
             Statistic.AddCounter(_printerDevice, counterLocal);
                        
 
-            // Rows 1 to 199 are always probed; the loop does not stop at the first missing row. A
-            // row whose id response does not parse as an integer is skipped. For each parsed row,
-            // column 6 gives Mono and column 5 gives Color.
-            for (int i = 1; i < 200; i++)
+            // Rows 1 to PaperSizeRows are all probed; the loop does not stop at the first missing
+            // row. A row whose id response does not parse as an integer is skipped. For each parsed
+            // row, column 6 gives Mono and column 5 gives Color.
+            for (int i = 1; i <= PaperSizeRows; i++)
             {   
                 Int32 paperSizeIdLexmark = 0;
                 if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + i.ToString(), _printerDevice).ToString(), out paperSizeIdLexmark))
@@ -154,36 +181,6 @@
                 if (_printerDevice.CountersList.Exists(delegate(Counter e) { return e.Type == counter01.Type; })==false)
                     _printerDevice.CountersList.Add(counter01);
             }
-
-            #region Digitalizações
-            Int32 totalDigitalizacoes = 0;
-            // aux is passed by ref, and the check below reads it after each call. The walk stops
-            // as soon as aux no longer contains the table prefix, or after 100 steps.
-            string aux = ".1.3.6.1.4.1.641.6.4.3.1.1.4.1";
-            for (int i = 0; i < 100; i++)
-            {                
-                Int32 TESTE = 0;
-                // A response that does not parse as an integer adds nothing but does not stop the
-                // loop.
-                if (Int32.TryParse(SnmpHelper.GetNextResponse(ref aux, _printerDevice).ToString(), out TESTE))
-                {                    
-                    // The prefix is checked without the leading dot, so it matches whether or not
-                    // the returned OID carries one.
-                    if (aux.IndexOf("1.3.6.1.4.1.641.6.4.3.1.1.4.1") > -1)
-                    {
-                        totalDigitalizacoes += (Int32) TESTE;                    }
-                    else
-                    {
-                        break;
-                    }
-                }                
-            }            
-          
-            // The scan total is added even when it is 0.
-            counterLocal = new Counter(CounterType.Digitalizar);
-            counterLocal.Total = totalDigitalizacoes;           
-            Statistic.AddCounter(_printerDevice, counterLocal);
-            #endregion
         }
         
         /// <summary>
@@ -216,7 +213,7 @@
             Statistic.AddCounter(_printerDevice, counterLocal);
             
             // Only column 6 is read here, so paper-size counters carry Mono and Total only.
-            for (int i = 1; i < 200; i++)
+            for (int i = 1; i <= PaperSizeRows; i++)
             {
                 Int32 paperSizeIdLexmark = 0;
                 if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.2.2.1.2.1." + i.ToString(), _printerDevice).ToString(), out paperSizeIdLexmark))
@@ -253,18 +250,30 @@
                 if (_printerDevice.CountersList.Exists(delegate(Counter e) { return e.Type == counter01.Type; }) == false)
                     _printerDevice.CountersList.Add(counter01);
             }
-
-            #region Digitalizações
+        }
+
+        /// <summary>
+        /// Walks the scan table and adds its sum as one Digitalizar counter, for colour and mono
+        /// devices alike.
+        /// </summary>
+        void LoadScanCounter()
+        {
             Int32 totalDigitalizacoes = 0;
+            // aux is passed by ref, and the check below reads it after each integer response. The
+            // walk stops when aux no longer contains the table prefix, or after 100 steps.
             string aux = ".1.3.6.1.4.1.641.6.4.3.1.1.4.1";
             for (int i = 0; i < 100; i++)
             {
                 Int32 TESTE = 0;
+                // A response that does not parse as an integer adds nothing but does not stop the
+                // loop.
                 if (Int32.TryParse(SnmpHelper.GetNextResponse(ref aux, _printerDevice).ToString(), out TESTE))
                 {
+                    // The prefix is checked without the leading dot, so it matches whether or not
+                    // the returned OID carries one.
                     if (aux.IndexOf("1.3.6.1.4.1.641.6.4.3.1.1.4.1") > -1)
                     {
-                        totalDigitalizacoes += (Int32)TESTE;
+                        totalDigitalizacoes += TESTE;
                     }
                     else
                     {
@@ -273,10 +282,10 @@
                 }
             }
 
-            counterLocal = new Counter(CounterType.Digitalizar);
+            // The scan total is added even when it is 0.
+            Counter counterLocal = new Counter(CounterType.Digitalizar);
             counterLocal.Total = totalDigitalizacoes;
             Statistic.AddCounter(_printerDevice, counterLocal);
-            #endregion
         }
 
         void lodcount()
